The share text sent with the Reddit and Twitter options on the referral screen is fixed when the screen is created. If the user switches the app language while that screen still exists, the shared post is still written in the old language. Sharing should use the wording of the language that is active when the user clicks, so the post matches what the user has chosen.

The constructor calls GetTranslatedSharingMessage and keeps the result in a readonly string field, _translatedSharingMessage. ShareOnReddit and ShareOnTwitter then pass that stored string to SocialShareLinks whenever they run. The lookup takes the Text of the Referral_ShareOnSocials_Text translation, so what is kept is a plain string with no tie to the language it came from. Nothing can refresh it afterwards, because the field is readonly and is set only once.

This matters because the text leaves the app: it becomes the wording of a public post. Suppose the translation reads "A" in the first language and "B" in the second. The screen is created in the first language, the user switches to the second, then clicks Reddit. Under the present lines GetRedditShareLink receives the link and "A". With the lookup made at click time it receives the link and "B". If the language never changes, both ways hand over "A", so the ordinary case yields the same share link. Twitter behaves identically, since it reads the same field.

I want the lookup to happen inside the two share methods, with the field and its constructor assignment gone. GetTranslatedSharingMessage already does exactly the right work and only runs at the wrong moment, so both methods can call it directly. One alternative is to keep the field and refresh it on a language change, but that needs a notification to listen for and leaves a second copy of the text that can fall out of step. Another is to hold the translation object and read Text later. That rests on the object following the language after it is created, which I would have to check, whereas a fresh lookup does not depend on it. The cost is one translation lookup per click, which is negligible next to opening a browser page.

The settings banner and the settings button both open this screen through the navigator. If each opening builds a new view model, which is probably so, the stale text appears only when the language changes during the life of one instance. That is a narrow window, but the share text should not rely on how long an instance lives. One small shift in timing follows: a failure in the translation lookup would now surface when the user shares and not while the screen is being constructed. The constructor's parameters stay as they are, so neither opener is affected. The comment describing the one-time read goes away with the field, and the helper deserves a short remark on why its result must not be stored, otherwise someone may well cache it again.

A test should construct the view model while the translation source returns "A", make it return "B", execute the Reddit command and check that the published browser message carries a URL built from "B". The same check belongs on Twitter. A companion case without a language change should still produce the URL built from "A".

@@ -39,12 +39,6 @@
         private readonly ICopyToastNotificationService _copyToastNotificationService;
         private readonly IDialogNotifier _dialogNotifier;
         private readonly IReferralAnalyticsController _referralAnalyticsController;
-
-        /// <summary>
-        /// Read once in the constructor as plain text and reused by the Reddit and Twitter share
-        /// links.
-        /// </summary>
-        private readonly string _translatedSharingMessage;
         private readonly ReferralWithSocialsContext _context;
 
         public ReferralWithSocialsViewModel(
@@ -61,8 +55,6 @@
             _dialogNotifier = dialogNotifier;
             _referralAnalyticsController = referralAnalyticsController;
             _context = context;
-
-            _translatedSharingMessage = GetTranslatedSharingMessage();
 
             // Exposed as a list of commands for binding; it currently holds one command that opens
             // the rewards page.
@@ -144,12 +136,12 @@
 
         private async Task ShareOnReddit()
         {
-            await PublishBrowserMessage(SocialShareLinks.GetRedditShareLink(Link, _translatedSharingMessage));
+            await PublishBrowserMessage(SocialShareLinks.GetRedditShareLink(Link, GetTranslatedSharingMessage()));
         }
 
         private async Task ShareOnTwitter()
         {
-            await PublishBrowserMessage(SocialShareLinks.GetTwitterShareLink(Link, _translatedSharingMessage));
+            await PublishBrowserMessage(SocialShareLinks.GetTwitterShareLink(Link, GetTranslatedSharingMessage()));
         }
 
         /// <summary>
@@ -216,6 +208,11 @@
             };
         }
 
+        /// <summary>
+        /// Looked up on every Reddit or Twitter share, so the post is written in the language that
+        /// is active at the click. The result is plain text that does not follow a later language
+        /// change, so it should not be stored.
+        /// </summary>
         private string GetTranslatedSharingMessage()
         {
             return GetTranslation("Referral_ShareOnSocials_Text").Text;
